A cell format revision can exist for a while before its document is assigned, with no format data yet. In that state, copying the revision fails with a null reference, and so does resetting its cell format to nothing. Both should work without a document, leaving the format missing until a document arrives. Revisions that already have a document must behave exactly as they do now.

Clone contradicts itself. It copies the data with formatData?.Clone(), so it allows for a revision that has no format data. But it builds the copy through the constructor that takes a document, and its own comment says that constructor reads document.FormatCache. Data is probably only absent while the document is absent too, so the one case the null-conditional serves is the case that throws before it is reached. The two ways of clearing the format share the cause: the CellFormat setter given null, and the flyweight Item setter given null, both dereference document to fetch EmptyTableCellFormatData.

Take a revision made with the parameterless constructor, with Author set to "A" and no document. Under the present lines Clone() ends in a NullReferenceException, and CellFormat = null does the same. With the new lines Clone() returns a revision whose Author is "A" and whose document and formatData are both null, and CellFormat = null simply leaves formatData null. For a revision with a document, clearing still stores that document's EmptyTableCellFormatData, and Clone() still yields a copy with the same document, Author and Date and a clone of the data.

For the clearing paths I want one private property, MissingFormatData, that answers what stands for a missing value: the empty data when there is a document, null when there is none. Both setters then follow the same rule and cannot drift apart. Ignoring the reset when no document is set would be quieter but wrong, because a revision that already holds data would keep it after being told to drop it. For Clone I prefer the parameterless constructor plus an explicit document assignment over a branch on document. It is one path for both states, and it avoids fetching empty data that the initializer overwrites at once.

The null left behind is meant to be temporary. I rely on the DocumentModel setter to fill a null formatData with the empty data once the document is assigned, which is the existing contract for instances built this way, and the copy goes through the same step when its own document is set. Reading individual format values from a revision that still has no data probably still needs the document first; I leave that alone, since the need here is to copy and clear. The program also has a reject path that takes a TableCellFormatRevision, and since no signature changes it keeps compiling as it is.

Tests should pin down both states. Without a document: Clone() keeps Author and Date and does not throw, CellFormat = null does not throw even when data was set beforehand, and assigning DocumentModel afterwards gives the empty format data on the copy as well as on the source. With a document: a null CellFormat gives that document's empty data, and assigning a different format to the copy leaves the source unchanged.

@@ -67,12 +67,24 @@
             [param: AllowNull]
             set
             {
-                // Null resets the data to the document's empty format data; otherwise formatData
-                // is passed by reference to the value's SetOwner.
+                // Null resets the data to the missing value; otherwise formatData is passed by
+                // reference to the value's SetOwner.
                 if (value == null)
-                    formatData = document.FormatCache.EmptyTableCellFormatData;
+                    formatData = MissingFormatData;
                 else
                     value.SetOwner(this, ref formatData);
+            }
+        }
+
+        /// <summary>
+        /// The data that stands for a missing value: the document's empty format data, or null
+        /// while no document is known. Setting DocumentModel later replaces such a null.
+        /// </summary>
+        private TableCellFormatData MissingFormatData
+        {
+            get
+            {
+                return document?.FormatCache.EmptyTableCellFormatData;
             }
         }
 
@@ -95,7 +107,7 @@
             }
             set
             {
-                formatData = value ?? document.FormatCache.EmptyTableCellFormatData;
+                formatData = value ?? MissingFormatData;
             }
         }
 
@@ -114,10 +126,12 @@
 
         internal TableCellFormatRevision Clone()
         {
-            // The public constructor reads document.FormatCache, so cloning needs the document to
-            // be set. The copy gets a clone of the format data, or null when there is none.
-            return new TableCellFormatRevision(document)
+            // The parameterless constructor lets a revision be cloned before its document is known.
+            // The copy takes over the document, if any, and gets a clone of the format data, or
+            // null when there is none; setting DocumentModel on the copy then fills that null.
+            return new TableCellFormatRevision
             {
+                document = document,
                 Author = Author,
                 Date = Date,
                 formatData = formatData?.Clone()
